Nothing stops the idle timer code from touching bytes beyond the native power scheme record. Its highest slot ends at 0x317. If the record type is shorter than 0x318 bytes, Refresh reads memory it doesn't own and the write-back silently corrupts whatever follows. It should fail clearly before touching any memory.

Refresh and ToPowerSchemeItemIBM each add a fixed offset to a byte pointer into the `_POWERSCHEME_ITEM_IBM` record and treat the slot as a 32-bit int. The highest slot starts at 0x314, so both methods assume the record is at least 0x318 bytes long. That assumption lives only in a doc comment; no code checks it. If the struct declaration is ever shorter, nothing fails. Refresh quietly loads whatever bytes follow the record. The write-back, whether reached directly or through Apply, overwrites them. PowerPlan calls both methods on the same record, so a read of bad data would then be followed by a write over neighbouring memory.

The record type is fixed at compile time, so the check belongs on the type rather than on each pointer. `sizeof(_POWERSCHEME_ITEM_IBM)` is legal in an unsafe context because the struct is already used through pointers, which means it is unmanaged. I compare it against a single named constant of 0x318 in one small private helper. Refresh and ToPowerSchemeItemIBM both call the helper as their first statement, and Apply gets the check through ToPowerSchemeItemIBM. I throw InvalidOperationException: the pointer itself is not at fault, the mismatch is between this class and the record layout. I rejected checking the bounds of each slot separately. Sixteen guards would add clutter when one comparison of the type size against the highest end covers every slot.

The check runs before any read or write. On failure, the managed fields keep their previous values and the native record is left untouched. When the struct is 0x318 bytes or larger, both methods behave exactly as before: same slots, same casts, same bit patterns. The Refresh comment about the minimum size has to say that it is now enforced, and the write-back comment should mention the same failure. A test should confirm that the record type is at least 0x318 bytes, so the check never fires in practice. It should also confirm that a Refresh followed by ToPowerSchemeItemIBM still leaves every slot unchanged.

As an example, suppose the struct were 0x300 bytes. Today, Refresh reads six ints from 0x300 to 0x317, all past the end, and the write-back stores six ints there. With the check, both calls throw and neither reads nor writes anything. For a struct of 0x318 bytes or more, the results are identical.

@@ -16,14 +16,28 @@
         {
         }
 
+        // One past the last byte of the highest slot (0x314) that Refresh and ToPowerSchemeItemIBM touch.
+        private const int RequiredRecordSize = 0x318;
+
+        private static unsafe void CheckRecordSize()
+        {
+            if (sizeof(_POWERSCHEME_ITEM_IBM) < RequiredRecordSize)
+            {
+                throw new InvalidOperationException(
+                    "The power scheme record is smaller than the 0x318 bytes the idle timer slots need.");
+            }
+        }
+
         /// <summary>
         /// Each read offsets a byte pointer into item, reinterprets the slot as a 32-bit int and
         /// casts it to uint. The cast keeps the bit pattern, so an int of -1 becomes 4294967295.
         /// The record must be at least 0x318 bytes long, since the highest slot read starts at
-        /// 0x314.
+        /// 0x314; if the record type is shorter, InvalidOperationException is thrown before any
+        /// read and the fields keep their values.
         /// </summary>
         internal unsafe void Refresh(_POWERSCHEME_ITEM_IBM* item)
         {
+            CheckRecordSize();
             // The lower-brightness time sits at 0x300 for AC and 4 bytes later at 0x304 for DC.
             // The brightness levels themselves sit just below, at 0x2f8 and 0x2fc.
             valueOfLowerBrightnessTimeAC = (uint)*(int*)((byte*)item + 0x300);
@@ -62,10 +76,12 @@
         /// Writes each field to the offset Refresh reads it from, casting uint to int; the cast
         /// keeps the bit pattern. A Refresh followed by this method, with no setter call in
         /// between, leaves every slot unchanged. Only these sixteen slots are touched, and all
-        /// other bytes of the record stay as they were.
+        /// other bytes of the record stay as they were. If the record type is shorter than 0x318
+        /// bytes, InvalidOperationException is thrown before any write.
         /// </summary>
         internal unsafe void ToPowerSchemeItemIBM(_POWERSCHEME_ITEM_IBM* item)
         {
+            CheckRecordSize();
             *(int*)((byte*)item + 0x300) = (int)valueOfLowerBrightnessTimeAC;
             *(int*)((byte*)item + 0x304) = (int)valueOfLowerBrightnessTimeDC;
             *(int*)((byte*)item + 0x2f8) = (int)valueOfLowerBrightnessAC;
